The rich text block only listens to the phrases that are in its RichTexts collection when it loads. A phrase added later is not hooked and causes no rebuild. Clearing the collection or removing a phrase leaves the old runs on screen. Assigning a new collection after load does nothing. A changed DataContext never reaches the runs, because each run keeps its own copy. Removed phrases stay hooked and keep the block alive.

The block should follow its phrase collection and its DataContext while it is loaded, and let go of them when it is unloaded.

Today the block hooks phrases in one place only: the Loaded handler. It walks RichTexts once, removes and re-adds its handler on each phrase's DecorationTextChangedEvent, and calls GenerateText. The RichTextsProperty is registered with a plain PropertyMetadata(null) and no callback, and nothing subscribes to the collection itself. So Inlines are rebuilt when Text changes, when the control loads, and when a phrase hooked at that moment changes its DecorationText. No other change triggers a rebuild.

That leaves clear gaps. Adding a phrase after load changes nothing on screen. Take the Text "Read the Terms and Privacy" with "Terms" and "Privacy" hooked. The block shows runs at 0, 9, 14 and 19. If "Read" is then added to the collection, the block still shows those four runs. If "Read" later changes its DecorationText, nothing happens either, because it was never hooked. Clearing the collection leaves the "Terms" and "Privacy" runs styled and clickable, even though no phrase is listed any more. Assigning a new collection to RichTexts after load leaves the block tied to the old one. It keeps rebuilding when the old phrases change and ignores the new ones.

DataContext is a separate problem. GenerateText sets item.DataContext = this.DataContext on every phrase and on every run it adds. A value set locally wins over the inherited one, so when the block's DataContext changes later, the runs keep the old object. Their bindings, probably including the command a phrase carries, resolve against stale data until some unrelated Text change happens to force a rebuild.

There is also a lifetime issue. The block never unhooks anything. A phrase removed from the collection, or a collection that outlives the block, holds a delegate to the block and keeps it reachable.

I want one place that owns "what the block listens to". HookRichTexts(collection) first calls UnhookRichTexts and then starts listening. If the collection implements INotifyCollectionChanged, which it probably does as an observable collection of CtlRichText, the block subscribes to CollectionChanged. Then each phrase's DecorationTextChangedEvent is hooked through HookRichText. That method records the phrase in a private list and skips phrases already in it, so a phrase listed twice is hooked once. UnhookRichTexts undoes both parts and clears the list. Keeping an explicit list, instead of relying on the current collection's contents, means a phrase can be unhooked even after it has left the collection. The old code could not do that.

For CollectionChanged I considered handling Add and Remove one item at a time from NewItems and OldItems. Two cases make that awkward. Clear raises Reset with no OldItems at all, so an incremental handler would never unhook the cleared phrases. And a phrase listed twice and removed once must stay hooked. Simply hooking the whole current collection again on every change is correct in both cases and cheap for the handful of phrases such a block holds. After rehooking, the handler queues a rebuild.

The queueing itself changes slightly. The existing handler calls Application.Current.Dispatcher.BeginInvoke at Normal priority for every DecorationText change. I keep that dispatcher and that priority in a single QueueGenerateText, and add a flag that is set when a rebuild is queued and cleared when it runs. Changes that arrive while a rebuild is pending join it. Renaming two phrases now gives one rebuild where the present code would queue one per change, and adding three phrases in a row also gives one. The rebuild reads the state at the time it runs, so nothing is lost by merging them.

Replacing the collection goes through a new RichTextsPropertyChangedCallback on the property metadata. It acts only when the block IsLoaded: it hooks the new value in place of the old one and calls GenerateText at once, just as the Text callback does. Before load it does nothing, and Loaded hooks and generates as it does today. This matters for the constructor. It assigns a fresh RichTextCollection, and with the callback limited to loaded blocks that assignment still neither hooks nor builds anything, so construction behaves as before. The Loaded handler's loop becomes a call to HookRichTexts(RichTexts). Because that unhooks first, repeated Loaded events during re-parenting stay harmless, as the old remove-then-add pattern was.

A new collection may be null. Today GenerateText would throw at RichTexts.Select, the catch would swallow the exception, and the old runs would stay. That contradicts the point of replacing the collection. GenerateText therefore reads RichTexts once into a local IEnumerable<CtlRichText> that falls back to Enumerable.Empty. It uses that local both for the separators and for the phrase loop. With no separators, the existing branch already turns the whole Text into one piece, so a null collection shows the text as a single plain run. HookRichTexts returns right after unhooking when it gets null.

Unloaded gets a handler that calls UnhookRichTexts. While out of the tree the block ignores phrase and collection changes. Text changes still rebuild through their own callback, and the next Loaded rehooks and regenerates from current state, so nothing missed in between is lost.

DataContextChanged gets a handler that hands e.NewValue to every CtlRichText in Inlines and to every phrase in RichTexts. This reaches the matched phrases, the copies made by NewRichText for repeated phrases, and the piece runs, all of which GenerateText gave a local DataContext. It does this without rebuilding Inlines, which would be wasteful when only the data changes. The plain Runs from AddRunText are not touched. GenerateText never set their DataContext, and they have no bindings. This relies on CtlRichText being an Inline, which the existing Inlines.Add calls with it suggest is probably so.

With the new lines, the earlier example changes. Adding "Read" raises CollectionChanged, "Read" gets hooked, and one rebuild is queued. Its separators are "Terms", "Privacy" and "Read", and the pieces are " the " and " and ". The runs come out at 0 "Read", 4 " the ", 9 "Terms", 14 " and " and 19 "Privacy". Clearing the collection afterwards raises Reset. All three phrases are unhooked, and the rebuild yields a single run at 0 holding the whole text, where the present lines leave the old styled runs in place.

The header comment and the Loaded comment describe hooking only at load, so both need to say what the block now follows. The DecorationText handler's comment about queuing moves to QueueGenerateText's summary. The constructor comment gains a note that its assignment hooks nothing before load.

Tests should cover several cases. Adding a phrase after load produces its run. Clearing or removing a phrase removes the run and stops reacting to that phrase's DecorationText. Assigning a new collection after load rebuilds against it and ignores the old one. Assigning null yields one plain run. A DataContext change reaches every CtlRichText in Inlines. An unloaded block no longer reacts to its collection. Two DecorationText changes in one dispatcher pass lead to a single GenerateText call.

@@ -1,13 +1,17 @@
 /*
  * A TextBlock that splits its own Text into inline runs, so that each phrase listed in RichTexts
  * becomes its own CtlRichText with its own style and command. GenerateText rebuilds Inlines when
- * Text changes, when the control loads, and, through a dispatcher queue, when the DecorationText
- * of a phrase hooked at load changes. It finds where each phrase lies, masks it out of a working
- * copy, places the remaining pieces in the gaps, then adds every run in order of start position.
- * Each run gets this block's DataContext so its bindings resolve against the same data.
+ * Text changes, when the control loads, when a new collection is set on RichTexts after load, and,
+ * through a dispatcher queue, when the DecorationText of a hooked phrase changes or phrases are
+ * added to, removed from or cleared out of a collection that reports its changes. It finds where
+ * each phrase lies, masks it out of a working copy, places the remaining pieces in the gaps, then
+ * adds every run in order of start position. Each run gets this block's DataContext so its
+ * bindings resolve against the same data, and gets the new one when the block's DataContext
+ * changes. Phrases and their collection are hooked while the block is loaded and let go on unload.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -37,41 +41,144 @@
         }
 
         public static readonly DependencyProperty RichTextsProperty =
-            DependencyProperty.Register("RichTexts", typeof(RichTextCollection), typeof(CtlRichTextBlock), new PropertyMetadata(null));
-
+            DependencyProperty.Register("RichTexts", typeof(RichTextCollection), typeof(CtlRichTextBlock), new PropertyMetadata(null, RichTextsPropertyChangedCallback));
+
+        // Phrases whose DecorationTextChangedEvent this block listens to right now.
+        private readonly List<CtlRichText> _hookedRichTexts = new List<CtlRichText>();
+
+        // The collection whose CollectionChanged this block listens to, if it reports changes.
+        private INotifyCollectionChanged _observedRichTexts;
+
+        // True while a rebuild waits on the dispatcher and has not run yet.
+        private bool _isRebuildQueued;
 
         public CtlRichTextBlock()
         {
             // Created for each instance, because a default collection in the property metadata
-            // would be shared by every block.
+            // would be shared by every block. The block is not loaded yet, so nothing is hooked
+            // here; Loaded does that.
             RichTexts = new RichTextCollection();
             Loaded -= RichTextBlock_Loaded;
             Loaded += RichTextBlock_Loaded;
+            Unloaded -= RichTextBlock_Unloaded;
+            Unloaded += RichTextBlock_Unloaded;
+            DataContextChanged -= RichTextBlock_DataContextChanged;
+            DataContextChanged += RichTextBlock_DataContextChanged;
         }
 
         void RichTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only phrases already in the collection at load are hooked, so a phrase added later
-            // triggers no rebuild when it changes.
-            if (RichTexts != null && RichTexts.Count > 0)
+            // Hooks the phrases in the collection now, and the collection itself when it reports
+            // its changes, so a phrase added later is hooked when it arrives.
+            HookRichTexts(RichTexts);
+            GenerateText();
+        }
+
+        void RichTextBlock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A block out of the tree lets go of its phrases and their collection, which may
+            // outlive it. Loaded hooks them again.
+            UnhookRichTexts();
+        }
+
+        void RichTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Every run holds its own copy of DataContext, so it does not follow the block by
+            // inheritance. Handing on the new value keeps run bindings on the block's data
+            // without rebuilding Inlines.
+            foreach (var run in Inlines.OfType<CtlRichText>())
+            {
+                run.DataContext = e.NewValue;
+            }
+            if (RichTexts != null)
             {
                 foreach (var richText in RichTexts)
                 {
-                    richText.DecorationTextChangedEvent -= RichTexts_DecorationTextChangedEvent;
-                    richText.DecorationTextChangedEvent += RichTexts_DecorationTextChangedEvent;
-                }
-            }
-            GenerateText();
+                    richText.DataContext = e.NewValue;
+                }
+            }
         }
 
         private void RichTexts_DecorationTextChangedEvent(object sender, EventArgs e)
         {
-            // The rebuild is queued on the application dispatcher at Normal priority instead of
-            // running inside the property-change callback.
+            QueueGenerateText();
+        }
+
+        private void RichTexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hooking the whole collection again covers Reset, which lists no old items, and a
+            // phrase listed twice, which stays hooked while one copy of it remains.
+            HookRichTexts(RichTexts);
+            QueueGenerateText();
+        }
+
+        /// <summary>
+        /// Queues a rebuild on the application dispatcher at Normal priority instead of running it
+        /// inside the change callback. While one is queued, further changes join it, so several
+        /// changes in one pass give a single rebuild.
+        /// </summary>
+        private void QueueGenerateText()
+        {
+            if (_isRebuildQueued)
+            {
+                return;
+            }
+            _isRebuildQueued = true;
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                _isRebuildQueued = false;
                 GenerateText();
             }));
+        }
+
+        /// <summary>
+        /// Lets go of whatever was hooked before, then listens to the given collection, if it
+        /// reports changes, and to every phrase in it. A null collection leaves nothing hooked.
+        /// </summary>
+        private void HookRichTexts(RichTextCollection collection)
+        {
+            UnhookRichTexts();
+            if (collection == null)
+            {
+                return;
+            }
+            _observedRichTexts = collection as INotifyCollectionChanged;
+            if (_observedRichTexts != null)
+            {
+                _observedRichTexts.CollectionChanged += RichTexts_CollectionChanged;
+            }
+            foreach (var richText in collection)
+            {
+                HookRichText(richText);
+            }
+        }
+
+        private void HookRichText(CtlRichText richText)
+        {
+            if (richText == null || _hookedRichTexts.Contains(richText))
+            {
+                return;
+            }
+            richText.DecorationTextChangedEvent += RichTexts_DecorationTextChangedEvent;
+            _hookedRichTexts.Add(richText);
+        }
+
+        /// <summary>
+        /// Unhooks every phrase hooked so far, including those no longer in the collection, and
+        /// stops listening to the collection.
+        /// </summary>
+        private void UnhookRichTexts()
+        {
+            if (_observedRichTexts != null)
+            {
+                _observedRichTexts.CollectionChanged -= RichTexts_CollectionChanged;
+                _observedRichTexts = null;
+            }
+            foreach (var richText in _hookedRichTexts)
+            {
+                richText.DecorationTextChangedEvent -= RichTexts_DecorationTextChangedEvent;
+            }
+            _hookedRichTexts.Clear();
         }
 
         /// <summary>
@@ -175,15 +282,17 @@
                 // Any exception ends the rebuild silently. If it is thrown before Inlines.Clear,
                 // the previous inlines stay.
                 var maskedText = Text;
+                // A null RichTexts counts as an empty collection, so the text shows as one piece.
+                IEnumerable<CtlRichText> richTexts = RichTexts ?? Enumerable.Empty<CtlRichText>();
                 // With no phrase to split at, Split would split at white space, so the text stays whole.
-                string[] separators = RichTexts.Select(p => p.DecorationText).Where(d => d != "").ToArray();
+                string[] separators = richTexts.Select(p => p.DecorationText).Where(d => d != "").ToArray();
                 // RemoveEmptyEntries drops the empty strings between adjacent phrases. Example:
                 // Text "Read the Terms and Privacy" with phrases "Terms" and "Privacy" gives the
                 // pieces "Read the " and " and ".
                 string[] pieces = separators.Length == 0 ? new[] { Text } : Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 Dictionary<int, CtlRichText> runDic = new Dictionary<int, CtlRichText>();
 
-                foreach (var item in RichTexts)
+                foreach (var item in richTexts)
                 {
                     item.DataContext = this.DataContext;
                     // Contains is ordinal and case-sensitive. A phrase that is empty or missing
@@ -259,5 +368,19 @@
                 richTB.GenerateText();
             }
         }
+
+        /// <summary>
+        /// A new collection set after load is hooked in place of the old one and the text is
+        /// rebuilt at once. Before load, Loaded does both.
+        /// </summary>
+        private static void RichTextsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CtlRichTextBlock richTB = d as CtlRichTextBlock;
+            if (richTB != null && richTB.IsLoaded)
+            {
+                richTB.HookRichTexts(e.NewValue as RichTextCollection);
+                richTB.GenerateText();
+            }
+        }
     }
 }
